The backup tests stop at the first step of a backup chain. The only differential for Orders is one the server must refuse, nothing checks how its differential and log appear in the history, and restores are tried only from a single full. Mistakes in any of these would go unnoticed.

Please cover a differential that succeeds, the history a chain leaves behind, the latest-backup check recovering after another tool's full, an older full restoring its own content, and the report of recent fulls once a full exists. Every present check must stay.

The header says the class covers full, differential and log backups, and that is only partly so. For Orders, the one differential is wrapped in Assert.Throws, taken before any full exists. After that come a full and a log, and then the SBM checks. So the refusal of a differential is pinned down, while its success is not. If BackupDatabase built a broken statement for DatabaseBackupType.Diff, the server would raise an error, and the test would take that error as the expected refusal.

That is the gap I want to close first. The cheapest place is right after the first Orders full, because the refusal stands just above it. The same call with the same type then fails without a full and succeeds with one, which shows that the earlier exception came from the missing base and not from a malformed command. I give the second attempt a different file name, Orders_20240102030430_J3_Diff, so that it can be told apart from the refused one.

The history is the next weak spot. The Sales test looks for one entry by database name, type, location and size, with type "Full". In the Orders lines, a log is taken and nothing asks what the history says about it. A type mapping that labels every backup "Full" would satisfy the Sales assertion, because that assertion only ever looks at a full.

With the chain in place, I can ask for exactly the three Orders file names in the history. Sorted by name they are the ones stamped 20240102030405, 20240102030430 and 20240102030500. Comparing the whole list, not just looking for each name, also shows that the refused differential, whose stamp is 20240102030405 with the ending Diff, leaves no entry. If it did leave one, the list would have four names and the comparison would fail.

For the types, I only know the text "Full" from the assertion already there. I don't want to guess what the helper calls a differential or a log, so I ask for three distinct types and for the single "Full" entry to be the file ending in _Full. That catches both a differential reported as a full and a differential confused with a log, without fixing two strings I would still have to check. I take it that the history probably covers all types, since each entry carries a BackupType.

The SBM checks currently end on the state after nightly.bak: the latest-backup check is false and the any-full check is true. Nothing shows that the state can recover. An implementation that turned false as soon as any foreign backup existed would pass. A further full named Orders_20240102030700_J3_Full should bring the latest-backup check back to true, and one more assertion settles it.

That last step depends on the server telling apart backups taken in quick succession. The present sequence already relies on this when it expects false right after nightly.bak, so I add no new kind of assumption. I do not add a delay either, because it would slow the class and hide an ordering fault that is worth seeing.

Restoring has a similar blind spot. The Sales test fills the data file from seed 7 with 300000 bytes, takes one full, restores it as SalesCopy and compares bytes. With one backup and an unchanged source, a restore that copied the live data file, or took whichever backup was newest, would give the same result. The assertion cannot distinguish those from reading the file it was given.

A second database, Stock, makes the difference visible. I write 200000 bytes from seed 11 and back up, then write 250000 bytes from seed 12 and back up again. Restoring the older file as StockOld must give the 200000 bytes, even though the live file now holds 250000. Restoring the newer file as StockNew must give the 250000. The wrong source would differ in both length and content, so no accidental match is possible.

I also check that Stock itself still holds the newer content after both restores, since a failed relocation could otherwise overwrite it. The history sizes for the two files should be 200000 and 250000 respectively. The Sales test already equates BackupSize with the content length, so this applies the same rule to two entries of one database, where a size read from the current file and not from the backup would show up.

Doing this requires the fill, the relocation and the restore three times over if I copy the Sales lines. That is the main awkwardness in the present layout, so I move those steps into small private helpers in the class: one finds the data file path, one fills it from a seed and length, one restores a full under another name and returns the bytes. The relocation rule keeps its form. For SalesCopy, a file N with an .ldf path still lands at SalesCopy_N.ldf, and for StockOld it lands at StockOld_N.ldf.

The Sales test must lose nothing in the move. It still uses seed 7 and 300000 bytes, still compares the path of the copy with that of the source, still compares the bytes, and goes on to the online check and the history entry. The only shift is that the source path is read when the assertion runs instead of up front, which should not matter because the restore targets a different database. If the restore did move the source, the Stock check on the live content would probably expose it too.

I considered restoring a full followed by its differential as well. RestoreDatabase takes a bare true before the type, and from these lines I can't be sure whether it means recovery, replacement or something else. A chain restore would probably need the other value on its first step. Guessing there could give a test that fails for the wrong reason, so I keep to the call exactly as it is used today and leave that case until the argument's meaning has been checked.

Finally, the report of recent fulls is only tested for a database with no full, where LastFinishDate is DateTime.MinValue. A query that always returned the minimum would pass. Taking a full of Reports and requiring its single row to carry another date closes that. I compare only against the minimum and not against the clock, because the server's time zone may differ from the test machine's. The header comment then needs to mention the older full and the report after a backup, so that it describes what the class really covers.

@@ -1,8 +1,9 @@
 /*
  * Runs SQLServerHelper against a live SQL Server reached through the class fixture's connection
- * string. The tests cover master connection strings, full, differential and log backups, a restore
- * under a new name, backup history, the SBM checks on recent backups, errors from a missing
- * database, and the report queries. One fixture and its server are shared by the whole class, so
+ * string. The tests cover master connection strings, full, differential and log backups, restores
+ * under a new name from the newest and from an older full, backup history, the SBM checks on recent
+ * backups, errors from a missing database, and the report queries before and after a full backup.
+ * One fixture and its server are shared by the whole class, so
  * each test that needs a database creates one under a name no other test uses. The Backup helper
  * lets only the database, file name and type vary.
  */
@@ -32,6 +33,33 @@
 
         private string Cs => _sql.ConnectionString;
 
+        private string DataFileOf(string database)
+        {
+            return SQLServerHelper.GetDatabaseFiles(Cs, database).Single(f => f.DbFileType == DatabaseFileType.Data).Path;
+        }
+
+        private byte[] FillDataFile(string database, int seed, int length)
+        {
+            // A fixed seed fills the data file with reproducible content, so a restored copy can
+            // be compared byte for byte.
+            var content = new byte[length];
+            new Random(seed).NextBytes(content);
+            File.WriteAllBytes(DataFileOf(database), content);
+            return content;
+        }
+
+        private byte[] RestoreFullAs(string copy, string backupFile)
+        {
+            var files = SQLServerHelper.GetDatabaseBackupFiles(Cs, backupFile);
+            // Each file in the backup is moved to its own path so the copy does not collide with
+            // the source's files. For example, for a copy named C, a file named N whose path ends
+            // in .ldf becomes DataDirectory\C_N.ldf.
+            foreach (var file in files)
+                file.Path = Path.Combine(_sql.DataDirectory, copy + "_" + file.Name + Path.GetExtension(file.Path));
+            SQLServerHelper.RestoreDatabase(Cs, copy, backupFile, true, DatabaseBackupType.Full, files, 60, CancellationToken.None);
+            return File.ReadAllBytes(DataFileOf(copy));
+        }
+
         private void Backup(string database, string fileName, DatabaseBackupType type)
         {
             // Every argument other than the database, the path and the type is the same on each
@@ -62,31 +90,19 @@
         public void AFullBackupRestoresUnderAnotherNameWithTheSameContentAndShowsInTheHistory()
         {
             _sql.CreateDatabase("Sales");
-            var dataFile = SQLServerHelper.GetDatabaseFiles(Cs, "Sales").Single(f => f.DbFileType == DatabaseFileType.Data).Path;
-            // A fixed seed fills the data file with reproducible content, so the restored copy can
-            // be compared byte for byte.
-            var content = new byte[300000];
-            new Random(7).NextBytes(content);
-            File.WriteAllBytes(dataFile, content);
+            var content = FillDataFile("Sales", 7, 300000);
             // The name carries no extension, and the same string is later matched against the
             // history's BackupLocation.
             var backupFile = Path.Combine(_sql.DataDirectory, "Sales_20240102030405_J7_Full");
 
             SQLServerHelper.BackupDatabase(Cs, "Sales", backupFile, DatabaseBackupType.Full, true, true, false, true, "WITH BUFFERCOUNT = 4", 60, CancellationToken.None, new Progress<SQLServerHelper.BackupProgressEventArgs>());
 
-            var files = SQLServerHelper.GetDatabaseBackupFiles(Cs, backupFile);
-            // Each file in the backup is moved to its own path so the copy does not collide with
-            // Sales's files. For example, a file named N whose path ends in .ldf becomes
-            // DataDirectory\SalesCopy_N.ldf.
-            foreach (var file in files)
-                file.Path = Path.Combine(_sql.DataDirectory, "SalesCopy_" + file.Name + Path.GetExtension(file.Path));
-            SQLServerHelper.RestoreDatabase(Cs, "SalesCopy", backupFile, true, DatabaseBackupType.Full, files, 60, CancellationToken.None);
-
-            var restored = SQLServerHelper.GetDatabaseFiles(Cs, "SalesCopy").Single(f => f.DbFileType == DatabaseFileType.Data).Path;
+            var restored = RestoreFullAs("SalesCopy", backupFile);
+
             // A different path proves that the relocation took effect, while equal bytes prove
             // that the content came through.
-            Assert.NotEqual(dataFile, restored);
-            Assert.Equal(content, File.ReadAllBytes(restored));
+            Assert.NotEqual(DataFileOf("Sales"), DataFileOf("SalesCopy"));
+            Assert.Equal(content, restored);
             Assert.True(SQLServerHelper.IsDatabaseOnline(Cs, "SalesCopy"));
             // The history entry's size must equal the bytes written into the data file.
             Assert.Contains(SQLServerHelper.GetBackupHistory(Cs, 1, CancellationToken.None),
@@ -105,9 +121,19 @@
             Assert.Throws<SqlException>(() => Backup("Orders", "Orders_20240102030405_J3_Diff", DatabaseBackupType.Diff));
 
             Backup("Orders", "Orders_20240102030405_J3_Full", DatabaseBackupType.Full);
+            // The differential now has a full to build on, so the server accepts it.
+            Backup("Orders", "Orders_20240102030430_J3_Diff", DatabaseBackupType.Diff);
             Backup("Orders", "Orders_20240102030500_J3_Log", DatabaseBackupType.Log);
             Assert.True(SQLServerHelper.GetDatabaseFullBackupExists(Cs, "Orders"));
             Assert.True(SQLServerHelper.IsLatestBackupSbm(Cs, "Orders", true, CancellationToken.None));
+
+            // The history holds one entry for each backup taken, each of its own type, and none
+            // for the refused differential.
+            var history = SQLServerHelper.GetBackupHistory(Cs, 1, CancellationToken.None).Where(h => h.DatabaseName == "Orders").ToList();
+            Assert.Equal(new[] { "Orders_20240102030405_J3_Full", "Orders_20240102030430_J3_Diff", "Orders_20240102030500_J3_Log" },
+                history.Select(h => Path.GetFileName(h.BackupLocation)).OrderBy(name => name));
+            Assert.Equal(3, history.Select(h => h.BackupType).Distinct().Count());
+            Assert.EndsWith("_Full", Assert.Single(history, h => h.BackupType == "Full").BackupLocation);
 
             // This full differs from the first only in its file name, yet it turns the
             // latest-backup check false. The any-full check stays true because the earlier full
@@ -115,6 +141,33 @@
             Backup("Orders", "nightly.bak", DatabaseBackupType.Full);
             Assert.False(SQLServerHelper.IsLatestBackupSbm(Cs, "Orders", true, CancellationToken.None));
             Assert.True(SQLServerHelper.IsAnyFullBackupSbm(Cs, "Orders", CancellationToken.None));
+
+            // The other tool's full counts only while it is the newest one.
+            Backup("Orders", "Orders_20240102030700_J3_Full", DatabaseBackupType.Full);
+            Assert.True(SQLServerHelper.IsLatestBackupSbm(Cs, "Orders", true, CancellationToken.None));
+        }
+
+        [Fact]
+        public void AnOlderFullRestoresTheContentItWasTakenFrom()
+        {
+            _sql.CreateDatabase("Stock");
+            // The two contents differ in length as well as in bytes, so the history's sizes can
+            // tell the backups apart too.
+            var older = FillDataFile("Stock", 11, 200000);
+            Backup("Stock", "Stock_20240102030405_J4_Full", DatabaseBackupType.Full);
+            var newer = FillDataFile("Stock", 12, 250000);
+            Backup("Stock", "Stock_20240103030405_J4_Full", DatabaseBackupType.Full);
+            var olderFile = Path.Combine(_sql.DataDirectory, "Stock_20240102030405_J4_Full");
+            var newerFile = Path.Combine(_sql.DataDirectory, "Stock_20240103030405_J4_Full");
+
+            Assert.Equal(older, RestoreFullAs("StockOld", olderFile));
+            Assert.Equal(newer, RestoreFullAs("StockNew", newerFile));
+            // Neither restore may touch the database the backups came from.
+            Assert.Equal(newer, File.ReadAllBytes(DataFileOf("Stock")));
+
+            var history = SQLServerHelper.GetBackupHistory(Cs, 1, CancellationToken.None);
+            Assert.Contains(history, h => h.BackupLocation == olderFile && h.BackupSize == older.Length);
+            Assert.Contains(history, h => h.BackupLocation == newerFile && h.BackupSize == newer.Length);
         }
 
         [Fact]
@@ -142,6 +195,11 @@
             // The database is listed even without any full backup, and its finish date then is
             // DateTime.MinValue.
             Assert.Contains(SQLServerHelper.GetMostRecentFullBackups(Cs, CancellationToken.None), m => m.DatabaseName == "Reports" && m.LastFinishDate == DateTime.MinValue);
+
+            // Once a full exists, the database still has a single row, now with a real date.
+            Backup("Reports", "Reports.bak", DatabaseBackupType.Full);
+            var lastFull = Assert.Single(SQLServerHelper.GetMostRecentFullBackups(Cs, CancellationToken.None), m => m.DatabaseName == "Reports");
+            Assert.NotEqual(DateTime.MinValue, lastFull.LastFinishDate);
         }
     }
 }
